The toolbar glyph drawer only reacts to keys that match its case labels exactly. A key with different capitalisation or stray spaces, such as "T_Rect" or "t_rect ", draws nothing. So does a misspelt key or one with no glyph yet. The button is simply left blank, and nothing points at the cause. Keys should be matched regardless of case and surrounding white space. A non-blank key that names no glyph should draw a clearly visible placeholder, so missing icons are easy to spot. A null or blank key should still draw nothing, because it means "no icon".

Today IcoD.Draw switches directly on the key it is given. Every case label is a lower-case literal with no spaces, and there is no default branch. Anything that does not match a label character for character falls through the switch and draws nothing. The doc comment states this outright: an unknown or null key matches no case and draws nothing. That is safe, but it hides mistakes. A caller that passes "T_Rect" gets exactly the same result as one that passes null, which is an empty button. The method gives no hint as to which of the two happened.

The program probably hands these keys over from a single place that draws toolbar buttons. So a misspelt key or a glyph that was never added shows up only as a hole in the toolbar. For a drawing routine, the natural way to surface a lookup miss is to draw something. Throwing in the middle of painting a control would take down the paint, and logging is outside this file's job. A blank button is exactly the symptom I want to get rid of, so the miss has to be visible on screen.

I want two behaviours. First, the key is normalised before matching. It is trimmed and folded with ToLowerInvariant, which fits because every label in the switch is already lower case with no spaces. Second, a key that is still non-blank after normalising but matches no label lands in a default branch that draws a placeholder. Null, empty and all-blank keys keep returning early and draw nothing. A null key most likely means "this button has no icon" rather than a typo, and turning those into crossed boxes would change buttons that are correct today.

I will do the folding with ToLowerInvariant rather than ToLower. The toolbar must not change with the user's culture. Under a Turkish culture, for instance, an upper-case I would not fold to the plain i that the labels use. I could instead compare with an ordinal ignore-case comparer, but that would mean replacing the switch with a dictionary or a chain of ifs across roughly forty cases. Normalising once and keeping the switch leaves every existing case untouched.

The placeholder is a 16 by 16 box from (4,4) to (20,20), crossed corner to corner. I keep it in its own small static method next to Draw, so the switch stays as dense as the other cases. It uses only the caller's pen. That way it does not depend on b or fb, and it behaves the same whichever brushes the caller happens to pass. The coordinates stay inside the 1 to 22 area the header promises, so whatever scaling or offset the caller has set on the Graphics applies to it exactly as it does to real glyphs. It creates no pen of its own, so nothing needs disposing. The doc comment's statement that only the "ungroup" and "pb_minus" cases build pens stays true.

Two examples. With the key "T_Rect", the present code matches no label and draws nothing. With the change, the key becomes "t_rect" and the method draws the rectangle at 4,6 with size 16 by 12, the same as for "t_rect". With the key "t_undo", there is no such label, so today nothing is drawn. After the change the key stays "t_undo", falls to default, and the crossed box appears. With "   " or null, both versions draw nothing; the new code returns before the switch.

The one behaviour change a caller will notice is that non-blank keys with no glyph now draw the placeholder. There is a "redo" case but no "undo". The toolbar may well draw undo by mirroring the redo glyph. Still, it has to be checked whether any key the toolbar passes today relies on drawing nothing. If one does, that key should either gain a glyph or be passed as null. Exact keys that already match draw precisely what they draw now, because normalising leaves them unchanged.

Two comments have to be rewritten. The file header says nothing about matching rules, so it gains a sentence on trimming, case folding, the placeholder and the blank-key exception. The summary on Draw currently claims exact matching and that unknown keys draw nothing. It has to describe the normalisation, the early return for blank keys, and the default branch. PolyShape and PolyRegion are untouched.

A test should draw onto a bitmap-backed Graphics and pin down the following. Mixed-case and padded forms of a known key produce the same pixels as the exact key. An unknown non-blank key produces non-empty output confined to the 4 to 20 box. Null, "" and whitespace produce no pixels at all. Passing null brushes together with an unknown key must not throw, since the placeholder uses only the pen.

@@ -2,8 +2,11 @@
  * Draws small toolbar glyphs chosen by a string key and declares plain containers of polygon rings
  * for path operations. IcoD.Draw uses fixed coordinates that lie between 1 and 22, so any scaling
  * or offset must already be set on the Graphics before the call. The caller supplies a pen for
- * outlines, a brush for solid marks and a second brush for fills behind outlines. PolyShape and
- * PolyRegion only hold lists of point arrays and carry no behaviour.
+ * outlines, a brush for solid marks and a second brush for fills behind outlines. Keys are matched
+ * after trimming surrounding white space and ignoring case; a key that names no glyph draws a
+ * crossed box so a missing or misspelt icon shows up on the toolbar instead of leaving a blank
+ * button. A null, empty or all-blank key still draws nothing. PolyShape and PolyRegion only hold
+ * lists of point arrays and carry no behaviour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,12 +18,19 @@
 // ---------- Icons (vector glyphs) ----------
 static class IcoD{
  /// <summary>
- /// Selects the drawing by exact key match; an unknown or null key matches no case and draws
- /// nothing. Only the dashed pens built for "ungroup" and "pb_minus" are created here, copying
- /// p.Color with their own width, and they are disposed at the end of their case.
+ /// Selects the drawing by key after trimming it and folding it to lower case, so " T_Rect " and
+ /// "t_rect" draw the same glyph. A null, empty or all-blank key draws nothing, as it stands for a
+ /// button with no icon. Any other key that matches no case draws the placeholder from
+ /// DrawMissing with p only. Only the dashed pens built for "ungroup" and "pb_minus" are created
+ /// here, copying p.Color with their own width, and they are disposed at the end of their case.
  /// </summary>
  public static void Draw(string n,Graphics g,Pen p,Brush b,Brush fb){
-  switch(n){
+  // Blank keys mean "no icon" and are left empty; everything else is compared in the same form the
+  // case labels use, which are all lower case without surrounding spaces.
+  if(n==null)return;
+  string k=n.Trim().ToLowerInvariant();
+  if(k.Length==0)return;
+  switch(k){
    // "t_select" and "t_node" use the same seven-point arrow; the select glyph fills it and the
    // node glyph only outlines it.
    case "t_select":g.FillPolygon(b,new PointF[]{new PointF(6,3),new PointF(6,19),new PointF(10.5f,15),new PointF(13.5f,21),new PointF(16,20),new PointF(13,14),new PointF(19,14)});break;
@@ -74,7 +84,19 @@
    case "pb_divide":g.DrawRectangle(p,3,3,12,12);g.DrawRectangle(p,9,9,12,12);g.FillRectangle(fb,3,3,6,12);g.FillRectangle(fb,9,9,6,6);g.FillRectangle(b,15,15,6,6);break;
    case "pb_break":g.DrawRectangle(p,3,3,8,8);g.DrawRectangle(p,13,13,8,8);g.DrawLine(p,12,4,20,4);g.DrawLine(p,17,1,20,4);g.DrawLine(p,17,7,20,4);break;
    case "lock":g.DrawRectangle(p,6,11,12,9);g.DrawArc(p,8,4,8,12,180,180);break;
+   // No glyph under this key: draw a crossed box with the caller's pen so the gap is obvious.
+   default:DrawMissing(g,p);break;
   }
+ }
+ /// <summary>
+ /// Placeholder for a key with no glyph: a 16x16 box from (4,4) to (20,20) crossed corner to
+ /// corner, kept inside the same 1 to 22 area as the real glyphs and drawn only with the caller's
+ /// pen, so it needs neither brush.
+ /// </summary>
+ static void DrawMissing(Graphics g,Pen p){
+  g.DrawRectangle(p,4,4,16,16);
+  g.DrawLine(p,4,4,20,20);
+  g.DrawLine(p,20,4,4,20);
  }
 }
 
